The total-digits facet wrapper exposes its limit only as a string, although the limit is a whole number. Callers who want to compare or compute it must parse the text themselves, and callers who set it must format a number, with nothing stopping a zero or negative limit.

Let callers read and write the limit as an int through a TotalDigits property, and build a facet straight from an int. An unset limit should read as 0, unreadable text should raise an error, and writing anything below 1 should be refused. Value and every existing DispId must stay as they are.

The facet this class wraps carries one piece of real information, the maximum number of digits, and the wrapper hands it out as a string. The comment on Value says so plainly: the text passes through in both directions with no parsing or range check. That is faithful to System.Xml, where every facet keeps its value as text, but this particular facet only ever means a positive whole number. Every caller who wants to do arithmetic with it has to convert it first.

That conversion is easy to get slightly wrong. A caller may parse with the current culture, or forget that schema text can be padded with whitespace, or not think about a facet whose value has never been set. On the writing side a caller can assign "0" or "-3" to Value and the wrapper takes it without complaint; any objection comes later, probably when a schema using the facet is compiled, far from the line that made the mistake. An int view on the wrapper settles these questions in one place.

I want this as a separate member and not as a change to Value. Value is a string at DispId 0, and late-bound callers may depend on both facts. Changing its type would break them, and adding a range check to its setter would refuse text that is accepted today. So Value keeps its behaviour, and TotalDigits becomes a second way to see the same text. It holds no state of its own: both accessors go through the held facet, so a change made through Value, or directly on the library object, is seen by the next read of TotalDigits.

The number it gets matters as much as the name. The last member here, AsClrObject, has DispId 19, so the new property takes 20 and sits after it. Placing it beside Value would read more naturally in the source, but following the numeric order there would mean either renumbering the members that come after or breaking the sequence. Appending moves nothing. The header comment already discusses how the numbers are laid out, so that is the right place to record why the new one comes last.

For the conversion I use System.Xml.XmlConvert and not int.Parse with a culture argument. It is culture-invariant, it tolerates surrounding whitespace and a leading plus sign, and it belongs to the same library as the wrapped type. I write the name in full, as the constructors here do for the library facet, because the project has its own VallaRel.Xml namespace and a short name could probably resolve to a wrapper there. The full name also avoids another using directive.

Two examples show the difference. With Value set to " 5 ", a caller today gets back the three-character string and must parse it; TotalDigits gives the int 5, while Value still returns the padded text. With a facet fresh from the parameterless constructor, Value is null, since the library sets no default text, and a caller who passes that to int.Parse gets an ArgumentNullException. TotalDigits returns 0 in that case.

Zero is a reasonable answer for an unset limit because a total-digits facet must be at least 1, so no valid facet can produce it. A nullable int would be stricter, but it is awkward for the late-bound callers this class is numbered for. There is one overlap: if someone writes the text "0" into Value, TotalDigits also reads 0. I accept that, because the getter reports what the text says and Value remains available to tell the two apart. A text of "-3" likewise reads as -3.

Text that is not an int should not be hidden. "abc" in Value makes the getter throw FormatException, and a number too large for an int makes it throw OverflowException. Returning 0 for either would make a broken or very large limit look like a missing one. Only null gets special treatment; an empty string counts as unreadable text like any other.

The setter refuses anything below 1 with ArgumentOutOfRangeException and checks before it assigns, so a rejected write leaves the previous text in place. This means 0 cannot be written back to clear the limit; assigning null to Value does that already. The int constructor chains to the parameterless one and then assigns the property, so both share a single rule. It cannot capture a call that passes null to one of the existing constructors, because null does not convert to int. The comment on Value claims that any interpretation of the digits happens in the library object, which stops being true, so it needs rewording.

Tests should pin the round trip first: setting 12 gives "12" in Value, and setting Value to " 5 " gives 5. Next come 0 for a new facet, FormatException for "abc", and a refusal of 0 and -3 by both the setter and the constructor, with the old Value intact after a refused set. A final check that Value still answers at DispId 0 and AsClrObject at 19 would guard the late-bound side.

@@ -4,7 +4,9 @@
  * connect the wrapper with the library type and with ClrObject, returning null for null. The
  * XmlSchemaNumericFacet constructor and AsXmlSchemaNumericFacet convert to and from the
  * numeric-facet wrapper through ClrUtils. Value and IsFixed come first in the DispId order, so
- * shared members sit at different numbers than in the simple-type wrappers.
+ * shared members sit at different numbers than in the simple-type wrappers. TotalDigits is an int
+ * view of the Value text. It takes the number after the last forwarding member, so that no
+ * existing DispId moves.
  */
 using System;
 using VallaRel.Common;
@@ -35,6 +37,15 @@
         {
             _XmlSchemaTotalDigitsFacet = new System.Xml.Schema.XmlSchemaTotalDigitsFacet();
         }
+
+        /// <summary>
+        /// Starts from a new library facet and sets its limit through TotalDigits, so a number
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XmlSchemaTotalDigitsFacet(int totalDigits) : this()
+        {
+            TotalDigits = totalDigits;
+        }
         /// <summary>
         /// Unwraps a numeric-facet wrapper with ClrUtils.UnWrap&lt;T&gt; and chains to the
         /// library-object constructor. AsXmlSchemaNumericFacet goes the other way.
@@ -72,8 +83,9 @@
         }
 
         /// <summary>
-        /// Passes the string through in both directions with no parsing or range check in this
-        /// wrapper. Any interpretation of the digits happens in the library object.
+        /// Passes the string through in both directions with no parsing or range check, so it can
+        /// hold text that TotalDigits is unable to read. Use TotalDigits to get or set the limit
+        /// as a number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public string Value
         {
@@ -264,6 +276,33 @@
             return ClrUtils.AsClrObject(_XmlSchemaTotalDigitsFacet);
         }
 
+        /// <summary>
+        /// The limit in Value as an int, converted independently of the current culture. Nothing is
+        /// stored here, so a change made through Value shows up on the next read.
+        /// </summary>
+        /// <remarks>
+        /// Reads as 0 while Value is null. Other text that is not an int throws FormatException, or
+        /// OverflowException if the number is too large. Setting a number below 1 throws
+        /// ArgumentOutOfRangeException and leaves Value as it was. Set Value to null to clear the
+        /// limit.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(20)] public int TotalDigits
+        {
+            get
+            {
+                string text = _XmlSchemaTotalDigitsFacet.Value;
+                return text != null ? System.Xml.XmlConvert.ToInt32(text) : 0;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The total number of digits must be at least 1.");
+                }
+                _XmlSchemaTotalDigitsFacet.Value = System.Xml.XmlConvert.ToString(value);
+            }
+        }
+
     }
 
 }
